The transient recorder settings editor is refilled with the working settings every time the provider is told to update its UI, even while the editor is hidden. That work runs on the UI thread for values nobody can see, and it is repeated for every further update before the editor is shown again. A hidden editor should not be refilled until its content matters: when it becomes visible, when it is handed out again, or when its validity is asked for. At each of those moments it must reflect the latest working settings. A visible editor must still update immediately.

Today `UpdateEditorUi` has a single condition: if `_editor` is not null, it assigns `WorkingCopy` to `_editor.Settings`. It does not ask whether the editor is on screen. `GetSettingsEditor` keeps the same control for as long as it is neither disposing nor disposed, so once the editor has been opened, every later update pays for a full rebind. On a touch panel where the operator has moved to another page, that cost buys nothing.

I can't tell from here how expensive the `Settings` setter is, but it probably pushes each value into child controls, which means text changes, layout and change events on the UI thread. The waste also adds up: if several updates arrive while the editor is hidden, only the last one can ever be seen. I therefore want to remember that the editor is out of date and do the binding once, when somebody needs the result.

The obvious shortcut is to skip the assignment when `WorkingCopy` is the same instance the editor already holds. I reject it because the values inside one instance may have changed, and the assignment may be exactly what makes the editor reread them. Visibility is a safer criterion, since it only moves the assignment in time and never decides that it is unnecessary. Delaying the creation of the working copy itself would touch collections that the base class probably relies on, so I leave that alone.

The design is one flag, `_isEditorStale`, and one method, `ApplyPostponedUpdate`, which clears the flag and assigns the current `WorkingCopy`. `UpdateEditorUi` sets the flag and applies the update at once if `_editor.Visible` is true. Otherwise the flag stays set. Because `WorkingCopy` is read when the update is applied and not when it is requested, the editor gets the newest settings even if they were replaced several times in between.

Take an editor on a hidden tab page and three calls to `UpdateEditorUi`. The present code assigns `Settings` three times before the operator sees anything. With the flag there are no assignments during those calls, and a single one when the page is shown. For a visible editor, the same three calls give three assignments both before and after, so what the operator sees while working in the editor does not change.

The main trigger for catching up is the control's `VisibleChanged` event. `Control.Visible` takes the parents into account, and WinForms also raises the event on a child when a parent is shown, so switching tab pages or opening the surrounding form is covered without knowing the host. The handler applies the update only when `_editor.Visible` is true, because the event fires on hiding as well. The old values could conceivably flash for a moment before the binding runs, which I consider acceptable.

Validation needs its own treatment. `IsEditorValid` returns `_editor.IsValid`, and that result presumably depends on the values the editor currently holds. If an invalid entry were replaced by a valid working copy while the editor is hidden, the present code would already have rebound it, whereas a purely visibility-driven version would still judge the old entry. So `IsEditorValid` applies a postponed update before it reads `IsValid`. Calling it before any editor exists behaves as it does now, because the flag can only be set when `_editor` is not null.

`GetSettingsEditor` needs care in both branches. A newly created editor is filled with `WorkingCopy` straight away, so the flag is reset there; otherwise a leftover mark from a disposed predecessor would cause one pointless rebind. A reused editor gets any postponed update before it is returned. This matters because a control without a parent reports itself as visible, so taking it out of a hidden parent and putting it into a visible one may not raise `VisibleChanged` in a useful way.

The provider is registered as `ISettingsEditorProvider` with `InstancePerDependency`, so each resolved provider has its own editor and its own flag, and nothing is shared between them. On disposal I clear the flag and detach the handler before disposing the editor, so tearing down the control cannot trigger a late binding. I clear the flag before the assignment in `ApplyPostponedUpdate`, which keeps it to one attempt per requested update, as today, even if the setter throws.

A test should host the editor in a parent that can be hidden, request several updates, and check that `Settings` is untouched until the parent is shown and then holds the latest working copy. Further cases should cover `IsEditorValid` and `GetSettingsEditor` on a hidden, outdated editor, and an immediate update on a visible one. One point still has to be checked in the base class: that nothing there expects the hidden control to be refilled as soon as `UpdateEditorUi` returns. It probably does not, since `EditorControl` is typed as a plain `Control`.

@@ -14,6 +14,9 @@
         private readonly TrecSettingsProvider _trecSettingsProvider;
         private TrecSettingsEditor _editor;
 
+        // Set while the editor shows outdated values, because an update was postponed.
+        private bool _isEditorStale;
+
         /// <summary>
         /// Gets the settings editor id.
         /// </summary>
@@ -83,6 +86,9 @@
             // ** NOTE **
             // If this editor provider requires the operator to be authenticated in order to editing
             // and that flag is set, this check could be skipped.
+            // The editor validates the values it holds, so a postponed update must be applied first.
+            ApplyPostponedUpdate();
+
             return _editor.IsValid;
         }
 
@@ -117,6 +123,14 @@
             if (_editor == null || _editor.Disposing || _editor.IsDisposed)
             {
                 _editor = new TrecSettingsEditor { Settings = WorkingCopy };
+                _editor.VisibleChanged += OnEditorVisibleChanged;
+                _isEditorStale = false;
+            }
+            else
+            {
+                // Moving the editor to another parent does not always raise VisibleChanged,
+                // so never hand out an editor with outdated values.
+                ApplyPostponedUpdate();
             }
 
             return _editor;
@@ -124,12 +138,44 @@
 
         /// <summary>
         /// Updates the UI with values from the working settings copy.
+        /// The update is postponed while the editor is hidden.
         /// </summary>
         protected override void UpdateEditorUi()
         {
             if (_editor != null)
             {
+                _isEditorStale = true;
+
+                // Filling a hidden editor is wasted work, especially if more updates follow.
+                if (_editor.Visible)
+                {
+                    ApplyPostponedUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the editor with the current working settings copy, if it shows outdated values.
+        /// </summary>
+        private void ApplyPostponedUpdate()
+        {
+            if (_isEditorStale)
+            {
+                _isEditorStale = false;
                 _editor.Settings = WorkingCopy;
+            }
+        }
+
+        /// <summary>
+        /// Applies a postponed update as soon as the editor is shown.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnEditorVisibleChanged(object sender, EventArgs e)
+        {
+            if (_editor.Visible)
+            {
+                ApplyPostponedUpdate();
             }
         }
 
@@ -154,7 +200,13 @@
 
             if (IsDisposing)
             {
-                _editor?.Dispose();
+                _isEditorStale = false;
+
+                if (_editor != null)
+                {
+                    _editor.VisibleChanged -= OnEditorVisibleChanged;
+                    _editor.Dispose();
+                }
             }
         }
     }
